UI elements that slide or scale into place do so at a constant speed: they start abruptly and stop dead when they reach their rest pose, which looks mechanical. Let whoever sets up an object in the inspector choose how its motion is paced: even as today, starting slowly, slowing towards the end, or both. The choice should work with every movement and scale type, and should leave the delay, the total duration, the start pose and the rest pose as they are. Objects that are already set up must keep their even pace unless someone changes it.

The component carries an object from a start pose to rest over duration seconds, and the only thing that decides how far along it is at a given moment is the argument Update passes to ApplyRate. That argument is the time since the delay divided by duration, clamped to the range 0 to 1. It is a straight line in time, so every frame of equal length contributes the same share of the motion, right up to the last one. Nothing among the public fields lets a designer change this: delay, duration, type and offset set when, how long, which way and how far, but not the pacing.

The natural seam is therefore between the clamped value and the call to ApplyRate. If I bend the progress there, ApplyRate still receives a number between 0 and 1 and doesn't need to know that a curve exists. Every direction and both scale types get the option at once, because they all take their progress from the same call. Working inside ApplyRate instead would mean touching its switch over type, or reshaping its parameter at the top, for no gain.

The code itself suggests another route, which is to add more members to Type, such as an eased version of each direction. I don't want that. Pacing is independent of direction, so the list would multiply with each curve, and inserting members carelessly could shift the numeric values that saved scenes probably hold. A separate enum with its own field keeps Type untouched. I also consider Unity's AnimationCurve, which is more flexible, but a hand-drawn curve need not start at 0 or finish at 1, and this component depends on both ends. A short list of fixed quadratic curves is enough for a fifth-of-a-second default duration.

The ends are the part that needs care. OnEnable passes 0 straight to ApplyRate without going through Update, so each curve has to map 0 to 0, or the object would jump on its first animated frame. At the other end the value 1 stands for rest, and ApplyRate probably treats completion specially, so I want exactly 1 and not something a rounding error below it. The formulas are chosen for that: the square of 1 is 1, 1 times (2 minus 1) is 1, and the second half of the combined curve subtracts twice zero from 1. None of them leaves the 0 to 1 range or runs backwards, so no object overshoots its rest pose.

Take the case already described in the comment: delay 0.1, duration 0.2, elapsed 0.2. Today the rate is 0.5, and with the even pace it stays 0.5. Slowing towards the end gives 0.5 times 1.5, which is 0.75, so the object is three quarters of the way there at half time. Starting slowly gives 0.25. The combined curve gives 0.5, because its two halves meet at that point.

A quarter of the way through, at elapsed 0.15, the combined curve shows its shape. The present line yields 0.25; the new one yields 2 times 0.0625, which is 0.125. At three quarters it yields 1 minus 0.125, or 0.875, where the even pace gives 0.75. The curve is symmetrical about the middle, and the finishing time does not move, since easing only reshapes values inside the clamped interval.

Compatibility rests on the default. The new field starts as LINEAR, which is also the first member of its enum, and Ease hands the rate back unchanged for it. Objects saved before the field existed should therefore load with the even pace. The worked example in Update describes the rate before easing, so I reword it to say so and add the eased figure, and the header comment should mention the pacing too.

A test should pin down 0 and 1 for every curve with exact equality, the midpoint values 0.25, 0.75 and 0.5, and the 0.125 and 0.875 pair for the combined one. It should also check that LINEAR returns its input untouched. In a scene, one movement type and one scale type with the same easing are enough to confirm that both follow it.

@@ -1,6 +1,7 @@
 /*
  * Moves or scales its object from a start pose back to rest over duration seconds, after an
- * optional delay. Progress is recomputed from elapsed time every frame. OnEnable and OnDisable
+ * optional delay, at an even pace or along an easing curve. Progress is recomputed from elapsed
+ * time every frame. OnEnable and OnDisable
  * reset it to the start pose, so it replays each time the object is shown.
  */
 using UnityEngine;
@@ -17,10 +18,22 @@
 		SCALE_VERTICAL,
 		SCALE_HORIZONTAL,
 	}
+	public enum Easing
+	{
+		// Even pace from start to end.
+		LINEAR,
+		// Starts slowly and speeds up.
+		EASE_IN,
+		// Starts fast and slows down towards the rest pose.
+		EASE_OUT,
+		// Slow at both ends, fastest in the middle.
+		EASE_IN_OUT,
+	}
 	public float delay;
 	public float duration = 0.2f;
 	public Type type;
 	public float offset = 500f;
+	public Easing easing = Easing.LINEAR;
 
 	// 開始からの経過時間
 	private float elapsed;
@@ -40,8 +53,10 @@
 			return ;
 		}
 
-		// For example, with delay 0.1, duration 0.2 and elapsed 0.2, the rate is 0.5.
-		ApplyRate( Mathf.Clamp01( (elapsed-delay) / duration ) );
+		// For example, with delay 0.1, duration 0.2 and elapsed 0.2, the rate is 0.5 before
+		// easing. EASE_OUT turns that into 0.75.
+		float rate = Mathf.Clamp01( (elapsed-delay) / duration );
+		ApplyRate( Ease( rate ) );
 	}
 
 	void ApplyRate( float rate )
@@ -101,6 +116,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Bends an even progress rate (0 to 1) along the selected easing curve. Every curve gives
+	/// exactly 0 at 0 and exactly 1 at 1, so the start pose and the rest pose stay the same.
+	/// </summary>
+	private float Ease( float rate )
+	{
+		switch ( easing )
+		{
+		case Easing.EASE_IN:
+			return rate * rate;
+		case Easing.EASE_OUT:
+			return rate * (2f-rate);
+		case Easing.EASE_IN_OUT:
+			// Two mirrored halves that meet at 0.5.
+			if ( rate < 0.5f )
+			{
+				return 2f * rate * rate;
+			}
+			return 1f - 2f * (1f-rate) * (1f-rate);
+		default:
+			return rate;
+		}
+	}
+
 	void OnEnable( )
 	{
 		elapsed = 0;
